The bar sniper minigame is only ever launched in the tests with its marker at 75 %, so nothing shows that the position given by a level's graph decides where a tap counts. Cover a marker low on the bar, with a tap inside it and one past it.

LaunchBarSniper takes no arguments and always passes 2, 75, 20 and 90 to the node. I take the 75 as the marker's position in percent and the 20 as its width, which puts the marker at 65 to 85 % of the bar. With that position fixed in the helper, every launch through it plays the same game. A node that ignored the graph's value and always judged against 75 would look perfectly healthy.

I let the helper accept the marker position and keep 75 as the default, so a call without arguments launches exactly what it launches today. Writing out a second full call to the node inside a test would also work, but it would repeat the alignment, offset and key arguments that the helper exists to hide. The width stays at 20, because position alone is enough to tell a respected setting from an ignored one.

With the marker at 25, the right range becomes 15 to 35 %. A tap with the bar at 25 % is outside the marker under the present launch and should end wrong; under the new launch it should end right. A tap at 75 % is the reverse: inside today, well past the marker once it sits low. Both belong in the test, since a game that accepted any tap would pass the first case alone. The second also covers stopping the bar beyond the marker.

The windows I wait for are 16 to 34 % and 66 to 84 %, a point inside each edge, so rounding at the border cannot decide the result. I step two frames before reading the bar, because its fill may not be set up yet on the frame of the launch. The wait is capped at 100 frames, so the fill has to be asserted in range before the tap; otherwise a bar that never got there could still produce the expected wrong end. Each case runs on its own level, so what the graph hears must be exactly one ending.

@@ -216,9 +216,9 @@
 	}
 
 	// The first sniper node: a bar that fills back and forth, stopped by a tap inside the marker.
-	static GameObject LaunchBarSniper()
-	{
-		new uScriptAct_LaunchMinigameSnipper().In("FireMiniGame", 2f, 75f, 20f, 90f,
+	static GameObject LaunchBarSniper(float marker = 75f)
+	{
+		new uScriptAct_LaunchMinigameSnipper().In("FireMiniGame", 2f, marker, 20f, 90f,
 			EZScreenPlacement.HORIZONTAL_ALIGN.SCREEN_CENTER, EZScreenPlacement.VERTICAL_ALIGN.SCREEN_CENTER, Vector2.zero, KeyCode.Space);
 		return GameObject.Find("QTEMinigame");
 	}
@@ -255,6 +255,23 @@
 		Assert.Single(heard);
 		Engine.Step(10);
 		Assert.True(bar == null);
+		AssertNoExceptions();
+	}
+
+	// The marker at 25 %: a tap while the bar shows 15-35 % is right, one at 75 % is past it.
+	[Theory]
+	[InlineData(0.16f, 0.34f, "Correct:FireMiniGame")]
+	[InlineData(0.66f, 0.84f, "Wrong:FireMiniGame")]
+	public void BarSniper_WithTheMarkerLow_OnlyStoppingTheBarThereEndsRight(float low, float high, string end)
+	{
+		StartLevel();
+		GameObject bar = LaunchBarSniper(25f);
+		Engine.Step(2);
+		UIFilledSprite fill = bar.transform.Find("BackgroundBar/UIBar").GetComponent<UIFilledSprite>();
+		StepUntil(() => fill.fillAmount >= low && fill.fillAmount <= high, 100);
+		Assert.InRange(fill.fillAmount, low, high);
+		bar.transform.Find("Background").gameObject.SendMessage("OnClick");
+		Assert.Equal(new[] { end }, heard);
 		AssertNoExceptions();
 	}
 
